When a full load of the kungfu grow extra table fails partway, the suits read before the error stay in the table. They can then be served as if valid, mix with the suffixed file tried next, or make that file fail with a false "already exists" error. In indexed binary mode, the second name also just reuses the first file's index.

A full load should be all or nothing: a failed attempt leaves the records as they were and gives up any index it read itself, so the next name is judged on its own contents. Records already read by key must remain the same objects.

The weakness is in how _RealLoad fills the table. All three sources, the whole-map octets file, the indexed octets file and the tab text, write straight into m_oMapCfg while they are still reading. m_bRealLoad is only set at the end, so the flag is honest about success, but the map is not: whatever arrived before an error stays there, and nothing takes it out again.

The tab path shows it most plainly. Take three rows with SuitNumber 5, 7, 5, each with a level. Row 0 creates suit 5, row 1 creates suit 7, and row 2 finds suit 5 already present, logs line 5 (the index plus 3) and returns false. At that point m_oMapCfg still holds suits 5 and 7, although the load has just been declared a failure.

That leftover does real harm because a false result is not the end of the story. The comments in this method say that RealLoad goes on to the suffixed name after a failure. Suppose the suffixed file is perfectly good and begins with suit 5. Its row 0 counts as a new suit, the duplicate check finds the 5 left by the first file, and the load stops with an error in line 3 for key 5. The log blames a healthy file for a duplicate it does not contain.

The quieter case is worse. If the first file holds 9, 7, 9 and the suffixed file holds 5 and 6, nothing clashes on the second attempt, so it succeeds. The table then contains 5, 6, 7 and 9, two suits from a file that was rejected and two from the one that was accepted. With separate storage per attempt the result is 5 and 6 only, and in the earlier example the good file loads without complaint.

The indexed binary branch has the same flaw and one more. It reads everything from m_dwBeginDataOffset to the end of the file, so for a 100-byte file with data starting at 28 it asks for 72 bytes. If the file has been cut short inside its last record, the requested size shrinks with it and the read itself succeeds. The damage only appears when the last record is unmarshalled, which probably throws, and by then the earlier records have been added to the map.

The extra flaw is the index. _RealLoadTableAbstract returns true for any path once m_oTableAbstract is set. So when the first file's index reads well but its records do not, the attempt under the second name gets the first file's index and stream back and reads the same broken data again. The suffixed file is never opened, and the error is logged under its name.

I want each attempt to collect into a map of its own and hand it over only once the whole file has been read. _RealLoad creates that map after its two early checks, passes it to whichever source applies, and touches m_oMapCfg in one place at the end, just before m_bRealLoad is set. A failure on any path returns before that point, so no cleanup of records is needed at all.

The obvious alternative is to call Clear on m_oMapCfg wherever a load fails. I reject it because in indexed mode the map may already hold records that were read one key at a time and handed to callers, and clearing would throw those away along with the bad ones. It would also need repeating at every failing return, and an exception out of the tab parser would slip past it. Filling a separate map has neither problem.

Those earlier per-key records also decide how the handover works. Today the indexed loop skips keys that m_oMapCfg already contains, so an object someone holds stays the one in the table. I keep that by copying the existing entries over the freshly read ones before swapping the maps. Within one file, a repeated key in the indexed form still keeps its first record, because the loop makes the same check against the new map.

For the index I need to know whether this attempt read it or found it in place. If m_oTableAbstract is null on entry, the attempt owns whatever it opens, and on failure it releases the stream through UnInit and sets the index back to null. If an index was already there, per-key reads depend on it and on its open stream, so a failed full load leaves both alone. In that situation the second name still meets the existing index, as it does now. A finally block suits this, since the failure can come from the index read, a short read or an exception.

Moving the indexed branch into _ReadIndexedRecords and the tab parsing into _ParseTabFile follows naturally from passing the map around. Each becomes a function that fills a map and says whether it managed to, while _RealLoad keeps the decision to publish. The tab code no longer sets m_bRealLoad itself, either at the end or in the early exit for an empty first SuitNumber. That early exit still returns true, so an empty table still counts as loaded. The private lookup _GetKungfuGrowExtraCfg takes the map to search, so the duplicate check looks only at the file being parsed.

Callers will see one difference when a table is broken. Hero code in the core library and the player code both fetch a suit by number, and the player code goes straight on to m_oKungfuGrowExtraMap of the result. Suits that used to survive a failed load will probably now come back as null, the same as a missing suit. I think that is right, since the record could be missing levels that sit further down the file, but how the hero code treats null still has to be checked. For files that load cleanly the same records are read, and the log texts stay word for word.

Two comments need mending. The one on m_oTableAbstract says that once set it is never read again, which stops being true when a failed load gives up its own index. The one on m_oMapCfg should state the new promise, because that is what a later maintainer has to preserve. The cost is a second map alive during a load, which holds fresh copies of any records already read by key until the handover.

Tests should pin down the tab cases first: 5, 7, 5 as the only file leaves no records behind; 5, 7, 5 followed by a good suffixed file with 5 and 7 loads that file; 9, 7, 9 followed by 5 and 6 gives exactly two suits. For the indexed form, a first file with a sound index and a cut last record should let an intact suffixed file load. A record fetched by key before a successful full load should be the same object afterwards, and one fetched before a failed full load should still be there with the index intact.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Loaded records; after a full load it holds the whole table, in indexed mode it fills one key
-    /// at a time.
+    /// at a time. A full load that fails leaves it as it was.
     /// </summary>
     private SortedDictionary<ushort, KungfuGrowExtraCfg> m_oMapCfg = new SortedDictionary<ushort, KungfuGrowExtraCfg>();
 
@@ -49,8 +49,9 @@
     /// </summary>
     private System.IO.FileStream m_oFileStream;
     /// <summary>
-    /// Null until an index is read successfully; once set it is never read again, so
-    /// _RealLoadTableAbstract returns true for any path afterwards.
+    /// Null until an index is read successfully; while it is set the index is not read again, so
+    /// _RealLoadTableAbstract returns true for any path. A full load that fails resets an index it
+    /// has read itself.
     /// </summary>
     private KungfuGrowExtraTableAbstract m_oTableAbstract = null;
     /// <summary>
@@ -156,7 +157,8 @@
 
     /// <summary>
     /// Loads the whole table from one path: binary without index unmarshals the entire map, binary
-    /// with index reads every record after the index, tab text is parsed row by row.
+    /// with index reads every record after the index, tab text is parsed row by row. Records reach
+    /// m_oMapCfg only after the whole file has been read without error.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -164,6 +166,8 @@
             return true;
         if(strFileName == "")
             return false;
+        // Collects the records of this attempt only, so a failure has nothing to undo.
+        SortedDictionary<ushort, KungfuGrowExtraCfg> oMapCfg = new SortedDictionary<ushort, KungfuGrowExtraCfg>();
         if (!m_bIsTabFile)
         {
             if (!HasTableAbstract)
@@ -178,7 +182,7 @@
                 }
                 try
                 {
-                    output.UnMarshal(m_oMapCfg);
+                    output.UnMarshal(oMapCfg);
                 }
                 catch (System.Exception e)
                 {
@@ -188,41 +192,8 @@
             }
             else
             {
-                try
-                {
-                    if (false == _RealLoadTableAbstract(strFileName))
-                        return false;
-                    COctetsStream output = m_oTableMgr.os;
-                    output.Clear();
-                    // Record data runs from the index end to the file end, e.g. a 100-byte file
-                    // whose data starts at 28 holds 72 bytes of records.
-                    System.UInt32 ibuff = ((System.UInt32)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset);
-                    output.Clear();
-                    output.Resize(ibuff);
-                    if (m_pFileReader.ReadFile(m_oFileStream, (System.Int32)m_oTableAbstract.m_dwBeginDataOffset, output.Data(), 0, (System.Int32)ibuff) != ibuff)
-                    {
-                        CLogProcessor.Instance().LOG_CRI("KungfuGrowExtraTableRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
-                        return false;
-                    }
-                    System.UInt16 oKey;
-                    KungfuGrowExtraCfg oT;
-                    // 一个一个读取到缓冲区
-                    while (!output.eos())
-                    {
-                        // Each record is a key followed by a cfg; reading stops when the stream is
-                        // exhausted.
-                        oKey = 0;
-                        oT = new KungfuGrowExtraCfg();
-                        output.UnMarshal(ref oKey);
-                        output.UnMarshal(oT);
-                        // On a repeated key the first record is kept and later ones are dropped.
-                        if (!m_oMapCfg.ContainsKey(oKey))
-                            m_oMapCfg.Add(oKey, oT);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    CLogProcessor.Instance().LOG_CRI("KungfuGrowExtraTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
+                if (!_ReadIndexedRecords(strFileName, oMapCfg))
+                {
                     return false;
                 }
             }
@@ -230,9 +201,88 @@
             // per-key reads.
             if (m_oFileStream != null)
                 m_oFileStream.Close();
-            m_bRealLoad = true;
-            return true;
-        }
+        }
+        else
+        {
+            if (!_ParseTabFile(strFileName, oMapCfg))
+            {
+                return false;
+            }
+        }
+        // Records already handed out by per-key reads stay the same objects, so they replace the
+        // copies just read.
+        foreach (KeyValuePair<ushort, KungfuGrowExtraCfg> oLoaded in m_oMapCfg)
+        {
+            oMapCfg[oLoaded.Key] = oLoaded.Value;
+        }
+        m_oMapCfg = oMapCfg;
+        m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every record behind the index of a binary file into oMapCfg. On failure an index and
+    /// stream opened by this call are given up, so the next file name is read on its own; an index
+    /// that was already in place stays, because per-key reads depend on it.
+    /// </summary>
+    private bool _ReadIndexedRecords(string strFileName, SortedDictionary<ushort, KungfuGrowExtraCfg> oMapCfg)
+    {
+        bool bOwnIndex = (m_oTableAbstract == null);
+        bool bSuccess = false;
+        try
+        {
+            if (!_RealLoadTableAbstract(strFileName))
+                return false;
+            COctetsStream output = m_oTableMgr.os;
+            // Record data runs from the index end to the file end, e.g. a 100-byte file whose data
+            // starts at 28 holds 72 bytes of records.
+            System.UInt32 ibuff = ((System.UInt32)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset);
+            output.Clear();
+            output.Resize(ibuff);
+            if (m_pFileReader.ReadFile(m_oFileStream, (System.Int32)m_oTableAbstract.m_dwBeginDataOffset, output.Data(), 0, (System.Int32)ibuff) != ibuff)
+            {
+                CLogProcessor.Instance().LOG_CRI("KungfuGrowExtraTableRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
+                return false;
+            }
+            System.UInt16 oKey;
+            KungfuGrowExtraCfg oT;
+            // 一个一个读取到缓冲区
+            while (!output.eos())
+            {
+                // Each record is a key followed by a cfg; reading stops when the stream is
+                // exhausted.
+                oKey = 0;
+                oT = new KungfuGrowExtraCfg();
+                output.UnMarshal(ref oKey);
+                output.UnMarshal(oT);
+                // On a repeated key the first record is kept and later ones are dropped.
+                if (!oMapCfg.ContainsKey(oKey))
+                    oMapCfg.Add(oKey, oT);
+            }
+            bSuccess = true;
+        }
+        catch (System.Exception e)
+        {
+            CLogProcessor.Instance().LOG_CRI("KungfuGrowExtraTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
+        }
+        finally
+        {
+            if (!bSuccess && bOwnIndex)
+            {
+                // Releases the stream that belongs to the index.
+                UnInit();
+                m_oTableAbstract = null;
+            }
+        }
+        return bSuccess;
+    }
+
+    /// <summary>
+    /// Parses a tab text file row by row into oMapCfg; on false the map may be half filled and the
+    /// caller must drop it.
+    /// </summary>
+    private bool _ParseTabFile(string strFileName, SortedDictionary<ushort, KungfuGrowExtraCfg> oMapCfg)
+    {
         // Tab-text path; an empty or null read counts as failure so RealLoad tries the suffixed
         // name.
         System.String strContent = m_pFileReader.ReadFile(strFileName);
@@ -260,7 +310,6 @@
             // successful load.
             if (strTmp == "" && (i == 0))
             {
-                m_bRealLoad = true;
                 return true;
             }
             KungfuGrowExtraCfg oKungfuGrowExtraCfg = (KungfuGrowExtraCfg)null;
@@ -269,7 +318,7 @@
             // suit 5 levels 1 to 3 and suit 7 level 1.
             if ((strTmp != "" && oPreKey != oKey) || (i == 0))
             {
-                if (_GetKungfuGrowExtraCfg(oKey) != null)
+                if (_GetKungfuGrowExtraCfg(oMapCfg, oKey) != null)
                 {
                     // A key that reappears after another suit is an error, and loading stops with
                     // false; the reported line is i+3.
@@ -279,7 +328,7 @@
 
                 oKungfuGrowExtraCfg = new KungfuGrowExtraCfg();
                 oKungfuGrowExtraCfg.m_wSuitNumber = oKey;
-                m_oMapCfg[oKungfuGrowExtraCfg.m_wSuitNumber] = oKungfuGrowExtraCfg;
+                oMapCfg[oKungfuGrowExtraCfg.m_wSuitNumber] = oKungfuGrowExtraCfg;
             }
             else
             {
@@ -287,7 +336,7 @@
                 oKey = oPreKey;
             }
 
-            oKungfuGrowExtraCfg = _GetKungfuGrowExtraCfg(oKey);
+            oKungfuGrowExtraCfg = _GetKungfuGrowExtraCfg(oMapCfg, oKey);
             bool bItem2ColValueIsValidate = false;
             System.UInt16 oKungfuLevel = 0;
             string szKungfuLevel;
@@ -325,7 +374,6 @@
             }
             oPreKey = oKungfuGrowExtraCfg.m_wSuitNumber;
         }
-        m_bRealLoad = true;
         return true;
     }
 
@@ -479,12 +527,13 @@
 	}
 
     /// <summary>
-    /// Plain map lookup with no loading; used while parsing to detect duplicate suits.
-    /// </summary>
-    private KungfuGrowExtraCfg _GetKungfuGrowExtraCfg(System.UInt16 key)
+    /// Plain lookup in the given map with no loading; used while parsing to detect duplicate suits
+    /// within one file.
+    /// </summary>
+    private KungfuGrowExtraCfg _GetKungfuGrowExtraCfg(SortedDictionary<ushort, KungfuGrowExtraCfg> oMapCfg, System.UInt16 key)
     {
         KungfuGrowExtraCfg oKungfuGrowExtraCfg = null;
-        if(!m_oMapCfg.TryGetValue(key,out oKungfuGrowExtraCfg))
+        if(!oMapCfg.TryGetValue(key,out oKungfuGrowExtraCfg))
         {
             return null;
         }
